The filter element base converts between filter types and their three-letter codes, but only one direction works without an element. `flte_type` is static and turns a code into a type. The reverse is only reachable through `flte_name` on an existing instance. Code that holds a bare filter type, such as a type picked before an element is built, cannot get its code without creating a throwaway element.

I want a static way to get the code for any filter type. It must give exactly the same codes `flte_name` gives today, fallback included, so that nothing already written changes.

Today the type-to-code mapping sits inside the getter of the instance property `flte_name`. It switches on the private `filtertype` field and returns "cef", "pf0", "gf0", "uv1" or "spf". Its default branch also returns "cef", for values outside the five named members such as a cast integer. The opposite direction is the static `flte_type(string)`. So the header comment's claim of conversion "in both directions" holds only when an element instance is at hand.

The gap is that the mapping is tied to an object when it depends only on a `FilterElementType`. The library code already switches on `TypedFilterElement.flte_type(ftype)` for reading. It writes the code through `fe.flte_name` on existing elements. Any new path that has only a type must either copy the switch or build an element first. A copied switch can drift away from `flte_type` without anyone noticing.

I will move the switch into a public static method, `flte_code(FilterElementType)`, and make `flte_name` a one-line getter that calls it with `filtertype`. That keeps one table for type-to-code, next to the static code-to-type method. I considered keeping the switch in `flte_name` and copying it into the static method, but two switches invite drift. I also considered overloading the name `flte_name`, but C# does not allow a method and a property with the same name in one class. A separate name is needed, and `flte_code` fits the existing `flte_` prefix. The parameter could be called `FilterType`, as the constructors already do even though a property of that name exists. I will call it `fltType` to avoid confusion.

Behaviour for existing callers must stay identical. The library writes `fe.flte_name` into a stored format, so the returned strings cannot change in any case. The new method carries the same five cases and the same default of "cef". For example, an element with `Simple_Gaseous` returns "gf0" from `flte_name` today and still does, now by way of `flte_code(Simple_Gaseous)`. A value such as `(FilterElementType)7` gives "cef" before and after. The comment about the default branch being reachable only through cast values moves with the switch into the new method's doc comment, because it now describes that method.

The round trip is worth stating and worth a test. For each of the five named members, `flte_type(flte_code(t))` must return `t`. For each of the five codes, `flte_code(flte_type(s))` must return `s`. Take "uv1": `flte_type("uv1")` gives `UVGI`, and `flte_code(UVGI)` gives "uv1" again. The inverse does not hold for strings that `flte_type` maps to the default. "UV1" gives `Constant_Efficiency` through the ordinal match, and `flte_code` then gives "cef", not "UV1". I will note in the `flte_type` doc comment that the inverse holds only for the five codes, so nobody expects case to survive a round trip.

Another edge case: an element built with the first constructor gets its type from the argument, so the static path sees the same value the instance would. The lack of a null case is fine, because the argument is an enum and cannot be null. No caller changes are needed. `clsProject` only compares `FilterType`. The library keeps using `flte_type`, `flte_name` and `FilterType` unchanged. Code with a bare type can later call `flte_code` directly, but I am not touching those callers here.

The header comment must also change, since it names only `flte_name` and `flte_type` as the conversions. It should say that the static `flte_code` gives the code for a type without an element instance. The doc on `flte_type` gets the short sentence about the inverse.

A test should check each named member against its literal code through both `flte_code` and `flte_name` on a concrete subclass, so the two stay equal. It should also check that an out-of-range cast value gives "cef". Finally, it should run the round trip over the five codes and show that "UV1" and an empty string both come back as "cef".

@@ -1,7 +1,8 @@
 /*
  * Base for filter elements in the Filters group. It holds area, depth and density with unit codes,
  * plus a filter type fixed at construction. flte_name and flte_type convert between the type and a
- * three-letter code in both directions. Elements compare and test equality by Name.
+ * three-letter code in both directions; the static flte_code gives the code for a type without an
+ * element instance. Elements compare and test equality by Name.
  */
 using System;
 
@@ -57,26 +58,8 @@
 
         public string flte_name
         {
-            get
-            {
-                // The default branch is reached only for values outside the five named members,
-                // such as a cast integer.
-                switch (filtertype)
-                {
-                    case FilterElementType.Constant_Efficiency:
-                        return "cef";
-                    case FilterElementType.Simple_Particle:
-                        return "pf0";
-                    case FilterElementType.Simple_Gaseous:
-                        return "gf0";
-                    case FilterElementType.UVGI:
-                        return "uv1";
-                    case FilterElementType.Super_Element:
-                        return "spf";
-                    default:
-                        return "cef";
-                }
-            }
+            // Same code that flte_code gives for this element's FilterType.
+            get { return flte_code(filtertype); }
         }
 
         public FilterElementType FilterType
@@ -87,7 +70,7 @@
         /// <summary>
         /// Both "cef" and any unrecognized string give Constant_Efficiency, including different
         /// case such as "UV1", because C# string switch matching is ordinal. A null string also
-        /// falls to the default.
+        /// falls to the default. It is the inverse of flte_code only for the five lower-case codes.
         /// </summary>
         public static FilterElementType flte_type(string strType)
         {
@@ -109,6 +92,30 @@
             return FilterElementType.Constant_Efficiency;
         }
 
+        /// <summary>
+        /// Gives the three-letter code for a filter type without needing an element instance.
+        /// The default branch is reached only for values outside the five named members,
+        /// such as a cast integer, and gives "cef".
+        /// </summary>
+        public static string flte_code(FilterElementType fltType)
+        {
+            switch (fltType)
+            {
+                case FilterElementType.Constant_Efficiency:
+                    return "cef";
+                case FilterElementType.Simple_Particle:
+                    return "pf0";
+                case FilterElementType.Simple_Gaseous:
+                    return "gf0";
+                case FilterElementType.UVGI:
+                    return "uv1";
+                case FilterElementType.Super_Element:
+                    return "spf";
+                default:
+                    return "cef";
+            }
+        }
+
         public int CompareTo(TypedFilterElement other)
         {
             // Ordering delegates to CompareNames on the two Name values.
